A student record loaded from the phone keeps the session hash from its last login. Once that session ends, every download fails. The only way back is logging in again, which replaces the whole record, so the collections the pages already show stop refreshing. We need to renew the session of the loaded student and keep its record.

ConectarAlumnoAsync sends the control number and password and looks for `Password=` in the answer. On success it builds a brand-new Usuario holding only ClaveUsuario, Password and Hash. That is right for a first login. For a student loaded with Load, though, it throws away DatosGenerales, Kardex, Horario and Calificaciones. Llenar refills the collection it is given, or creates one when it gets null. After a fresh login every download therefore lands in new collections, and the pages, probably still bound to the loaded ones, never see the refresh. The app loads the stored record on startup and downloads when there is Wi-Fi, so the stale Hash is the usual case. Pagina then builds addresses with an ended session, the SIE answers with its login page, and Filas throws "El SIE no respondió con los datos esperados, intente más tarde."

I want a public way to open a new session for the student already in Alumno. It uses the ClaveUsuario and Password the record already keeps and replaces only Hash. I could let callers use ConectarAlumnoAsync and copy the old collections back onto the new Usuario. That spreads knowledge of every field to the callers, and any field added later would be lost. Instead I move the request and the hash regex into one static helper that returns the hash or null. ConectarAlumnoAsync and the new renewal method both call it. Each keeps its own meaning of success: the first creates the record, the second only updates Hash.

ConectarAlumnoAsync keeps its behaviour. For a wrong pair the answer has no `Password=`, the helper gives null, and the method returns false without touching Alumno. For a right pair Hash gets the same captured group as before. The renewal method expects Alumno to be loaded, as Pagina already does. If the stored Password is null, the helper still escapes an empty string, the SIE rejects it, and the method returns false with the old Hash left in place. The method does not save, so a caller that wants the new Hash on disk calls Save, as it does after downloads.

As an example, take a record loaded with Hash "abc" whose session has ended. Today DescargarKardexAsync throws. After renewal Hash holds the new value, DescargarKardexAsync succeeds, and the same Kardex instance is cleared and refilled. A test should check that the Kardex reference is unchanged after renewal and a download. It should also check that a rejected password returns false and leaves Hash as it was.

@@ -44,9 +44,8 @@
         /// </summary>
         public async Task<bool> ConectarAlumnoAsync(string control, string password)
         {
-            string html = await Cliente.GetHTMLAsync($"Opc=MAIN&Control={Uri.EscapeDataString(control ?? "")}&password={Uri.EscapeDataString(password ?? "")}&aceptar=ACEPTAR");
-            Match hash = Regex.Match(html, "Password=([^&\"'>\\s]+)");
-            if (!hash.Success)
+            string hash = await HashAsync(control, password);
+            if (hash == null)
             {
                 return false;
             }
@@ -54,8 +53,23 @@
             {
                 ClaveUsuario = control,
                 Password = password,
-                Hash = hash.Groups[1].Value
+                Hash = hash
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a new session for the student already loaded, with the number and password its record
+        /// keeps, replacing only the hash so that the collections the pages show stay the same.
+        /// </summary>
+        public async Task<bool> RenovarSesionAsync()
+        {
+            string hash = await HashAsync(Alumno.ClaveUsuario, Alumno.Password);
+            if (hash == null)
+            {
+                return false;
+            }
+            Alumno.Hash = hash;
             return true;
         }
 
@@ -131,6 +145,14 @@
             Alumno.Calificaciones = await Llenar(Alumno.Calificaciones, calificaciones);
         }
 
+        // The session's hash from the frame addresses, or null when the SIE answers with the login page.
+        static async Task<string> HashAsync(string control, string password)
+        {
+            string html = await Cliente.GetHTMLAsync($"Opc=MAIN&Control={Uri.EscapeDataString(control ?? "")}&password={Uri.EscapeDataString(password ?? "")}&aceptar=ACEPTAR");
+            Match hash = Regex.Match(html, "Password=([^&\"'>\\s]+)");
+            return hash.Success ? hash.Groups[1].Value : null;
+        }
+
         string Pagina(string opcion)
         {
             return $"Opc={opcion}&Control={Uri.EscapeDataString(Alumno.ClaveUsuario)}&password={Alumno.Hash}";
